GetSettingsDynamicRights returns only a user's other dynamic rights, so a caller who needs the whole picture must request the active group's rights separately and merge the lists. Let callers ask for both in one call, with existing calls behaving as they do today.

GetSettingsDynamicRights is documented as returning all other dynamic rights, meaning the permanent ones and the application-dependent temporary ones. On PROTOCOL_OK it fills the list from its own reply only. The rights of the user's active group come from GetSettingsDynamicGroupRights, so code that wants every applicable right has to know about both methods, call both, handle two errors and join two lists. That is easy to forget, and a caller who forgets sees a list that looks complete.

I add an optional last parameter, bIncludeGroupRights, with false as its default, so calls with the present two out arguments still compile and send no extra request. A separate combining method would also work, but it would be a third name for nearly the same question. Reusing GetSettingsDynamicGroupRights keeps the group request and its error handling in one place. I make that call inside the PROTOCOL_OK case, before the list is filled. If it fails, the list is still empty, which fits the comment at the top of the method, and its error4User goes straight to the caller along with false.

Suppose the group reply holds one right and the other reply holds two. Today the caller gets two entries. With the option left out it still gets two; with true it gets three, the group's entry first. If the other reply has a non-zero iResult, the loop is skipped as before, so with the option set the list holds just the group's entry and the method still returns true. A right present in both replies appears twice, because I do not filter; deciding which of two UserDynamicRights is the same one belongs to the caller.

A test should pin down that the default sends no group request, that the group's entries come first when asked for, and that a failed group request gives false, an empty list and that request's ErrorInfo. I still have to check that no code binds this method to a delegate, since an optional parameter does not help there.

@@ -247,12 +247,14 @@
         /// GetSettingsDynamicRights
         /// Get all other dynamic rights for a user.
         /// This includes the permanent rights and all other temporary rights that were
-        /// application dependent.
+        /// application dependent. The rights of the active group are left out unless asked for.
         /// </summary>
         /// <param name="userDynamicRights"></param>
         /// <param name="error4User"></param>
+        /// <param name="bIncludeGroupRights">true puts the rights from GetSettingsDynamicGroupRights
+        /// in front of the other rights; this costs a second request</param>
         /// <returns></returns>
-        internal bool GetSettingsDynamicRights(out List<UserDynamicRights> userDynamicRights, out ErrorInfo error4User)
+        internal bool GetSettingsDynamicRights(out List<UserDynamicRights> userDynamicRights, out ErrorInfo error4User, bool bIncludeGroupRights = false)
         {
             // As in GetSettingsDynamicGroupRights, the list is never null for the caller; failures
             // and empty replies both leave it empty.
@@ -292,8 +294,19 @@
                         }
                     case E_PROTOCOLERROR.PROTOCOL_OK:
                         {
+                            if (bIncludeGroupRights)
+                            {
+                                // Done before the list is filled, so a failure here leaves it
+                                // empty and hands on the error of the group request.
+                                List<UserDynamicRights> groupRights;
+                                if (!GetSettingsDynamicGroupRights(out groupRights, out error4User))
+                                {
+                                    return false;
+                                }
+                                userDynamicRights.AddRange(groupRights);
+                            }
                             // Same checks as in GetSettingsDynamicGroupRights: only iResult 0 with
-                            // a non-null sequence and elements fills the list.
+                            // a non-null sequence and elements adds the other rights to the list.
                             if (result.iResult.mValue == 0 && result.seqDynamicRightsList != null && result.seqDynamicRightsList.elements != null)
                             {
                                 foreach (AsnUserDynamicRights asUserDynamicRights in result.seqDynamicRightsList.elements)
